The stock-valuation lists can be narrowed by designation, family and depot, but not by the stock itself. Rows with nothing in stock are therefore mixed in with the rest, and someone looking for negative stock has to scan the whole list. In all four listings, let the caller ask for only the rows whose stock is not zero, only those at zero, or only those below zero, combined with the existing filters. Calls that do not ask for this must return the same rows in the same order as today. An unrecognised choice should be refused, not ignored.

Each of the four public listings builds a text clause from a designation condition, then a family condition and a depot condition when those have values. It then prefixes WHERE and splices the result into a fixed SELECT on its own view. Nothing in that sequence looks at the quantity in stock. A caller who wants only the rows that carry stock has to load everything that matches and discard the rest afterwards.

For a valuation that is an awkward gap. A row with zero stock probably contributes nothing to the purchase or sale value, yet it takes up a line in the list. A row with negative stock is the opposite case: it pulls the totals down and usually means that a movement was entered wrongly, so it is exactly what a person checking a valuation wants to isolate. Both questions are about the sign of one column, and the query is the natural place to answer them.

The column is stock_actuel. The row mapping takes it from every one of these views, and the remark beside the last query already says that each view must supply every column the mapping reads. A condition on it is therefore valid SQL in all four queries. The mapping also casts it straight to decimal, so a NULL there already makes a listing fail when the row is read. I do not need a special choice for missing stock.

I consider a plain boolean such as "only in stock" first. It would be shorter, but it forces an unclear decision about negative rows. If it means greater than zero, hiding the empty lines also hides the negative ones, and the total of what remains no longer agrees with the full valuation. If it means different from zero, there is no way to ask for the negative rows alone. A small enumeration says which of these is meant at the call site.

I settle on four values. Tous applies no condition, NonNul keeps everything different from zero, Nul keeps rows at exactly zero, and Negatif keeps rows below zero. I deliberately leave out a strictly positive choice, because the ordinary wish to hide empty lines should not silently drop the negative ones. NonNul and Nul are complementary, so together they cover the whole list, and Negatif is a subset of NonNul. Adding another value later means one more case in a single place.

The enumeration sits inside EtatValeurStocks. It only has meaning for these listings, and nesting it avoids claiming a general name in the namespace that something else may already use. The class also serves as the data source type for the stock view's binding, and a nested type adds no property to a row, so the set of bindable columns stays as it is.

The existing filter text is repeated in each variant, and the remark on GetAllByProduit warns that any change has to be made in all of them. I do not want a four-way switch copied four times, so the translation from choice to condition lives in one private helper that takes the clause built so far and returns it extended. Each variant only has to call it. I could pull the designation, family and depot logic into a shared builder at the same time, but that would rewrite code that already does its job and make the new behaviour harder to review.

The position of the call matters. It has to come after the family and depot conditions and before the line that prefixes WHERE. If it ran afterwards, the helper would receive text that already starts with the keyword, and a call with no other condition would end up with a bare comparison after the view name. Placed where it is, the helper follows the same rule as the neighbouring conditions: it puts AND in front only when the clause is not empty.

Take a call to GetAllByLot with designation "vis", no family and depot 3. Today the clause is designation_produit LIKE @designation AND id_depot = @id_depot, with "%vis%" and 3 as parameter values. With NonNul it becomes designation_produit LIKE @designation AND id_depot = @id_depot AND stock_actuel <> 0, with the same two parameters. If three lots match with stocks of 12, 0 and -2, today's list holds all three, and the new one holds the rows at 12 and -2.

The other example is a call that builds no condition at all. Today the marker is replaced by an empty string and the whole view is read. With Negatif the helper receives an empty clause and returns stock_actuel < 0 without a leading AND, and the next line turns that into WHERE stock_actuel < 0. With Tous it returns the empty clause untouched, so the query has no WHERE, just as before.

Unlike its neighbours, the stock condition carries no command parameter. The caller supplies only an enumeration value, and the helper picks one of three fixed strings, so there is no value to pass along. That does make two existing remarks inaccurate: the opening description, which says that every condition adds a parameter, and the one on GetAllByProduit, which says that filter changes must be repeated everywhere. I bring both into line, along with the summary of GetAll.

An enumeration variable can hold a number that matches no named value, for instance through a cast from a saved setting. Falling back to the full list would be misleading, since the person would believe a filter was active. The helper throws ArgumentOutOfRangeException naming filtreStock instead. By then the connection is open, but the call sits inside the using block, so it is still disposed.

For compatibility, the new argument comes last in each signature and defaults to Tous. The stock view calls all four listings, and those calls keep compiling and keep getting the same SQL, because Tous hands the clause back as it came. An assembly built separately against the old signatures would need recompiling, which is the usual price of an optional argument. I accept it here because the beginsWith arguments are already optional in the same style, and a second set of overloads would double the public surface. Offering the choice on screen is a separate step.

A test should run against views holding at least one positive, one zero and one negative row under the same designation. For each variant, omitting the argument and passing Tous should give the same list, NonNul should give the positive and negative rows, Nul the zero row and Negatif the negative row, always sorted by designation. One case should combine a choice with family and depot, one should use it with no other condition, and one with several prefix sequences, to confirm that the stock test applies to the whole group of alternatives. A last case should cast 99 to the enumeration and expect the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds filtered stock-valuation lists by querying SQL Server views and mapping each result row
  * into an EtatValeurStocks object. Each public GetAll variant opens its own connection and builds
- * a WHERE clause from the designation, family and depot filters, adding a command parameter for
- * each condition. It splices that clause into a fixed SELECT on one view and hands the command to
+ * a WHERE clause from the designation, family, depot and stock filters. Every condition adds a
+ * command parameter except the stock one, which is fixed text chosen by AddFiltreStock. The
+ * variant splices that clause into a fixed SELECT on one view and hands the command to
  * GetReaderCollection. GetReaderCollection drives the reader and calls the row-level GetReader for
  * every row, so the whole list is built before the connection is disposed. The four variants
  * differ only in the view they select from.
@@ -129,14 +130,70 @@
             }
             return coll;
         }
+
+        /// <summary>
+        /// Tells the GetAll variants which rows to keep according to their current stock.
+        /// </summary>
+        public enum FiltreStock
+        {
+            /// <summary>
+            /// Every row, whatever its stock. This is the default of every variant.
+            /// </summary>
+            Tous = 0,
+            /// <summary>
+            /// Rows whose stock is not zero. Negative stock is kept on purpose, because it counts
+            /// in the valuation totals.
+            /// </summary>
+            NonNul = 1,
+            /// <summary>
+            /// Rows whose stock is exactly zero.
+            /// </summary>
+            Nul = 2,
+            /// <summary>
+            /// Rows whose stock is below zero.
+            /// </summary>
+            Negatif = 3
+        }
+
+        /// <summary>
+        /// Adds the stock condition to a clause that does not have its WHERE keyword yet, and
+        /// returns the result. Tous returns the clause unchanged. stock_actuel needs no NULL case,
+        /// because GetReader already requires a value in that column. A value outside FiltreStock
+        /// throws ArgumentOutOfRangeException rather than silently returning every row.
+        /// </summary>
+        private static string AddFiltreStock(string where, FiltreStock filtreStock)
+        {
+            string condition;
+            switch (filtreStock)
+            {
+                case FiltreStock.Tous:
+                    return where;
+                case FiltreStock.NonNul:
+                    condition = "stock_actuel <> 0";
+                    break;
+                case FiltreStock.Nul:
+                    condition = "stock_actuel = 0";
+                    break;
+                case FiltreStock.Negatif:
+                    condition = "stock_actuel < 0";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filtreStock");
+            }
+            // As for the other filters, AND is added only after an earlier condition.
+            if (where != "") { where += " AND "; }
+            return where + condition;
+        }
+
         /// <summary>
         /// Returns rows from V_depot_stock matching the filters, sorted by product designation. A
         /// non-null designation gives a contains match and takes precedence over beginsWith and
         /// beginsWithSequences. When designation is null and beginsWith is set, each sequence
         /// becomes a prefix match and the matches are joined with OR. Family and depot filters are
-        /// ANDed on when they have values, and with no condition at all the query has no WHERE.
-        /// </summary>
-        public static List<EtatValeurStocks> GetAll(string designation, int? idFamille, int? idDepot, bool beginsWith = false, string[] beginsWithSequences = null)
+        /// ANDed on when they have values, and so is the stock filter unless it is Tous. With no
+        /// condition at all the query has no WHERE.
+        /// </summary>
+        public static List<EtatValeurStocks> GetAll(string designation, int? idFamille, int? idDepot, bool beginsWith = false, string[] beginsWithSequences = null, FiltreStock filtreStock = FiltreStock.Tous)
         {
             using (SqlConnection conn = new SqlConnection(Common.ConnectionString))
             {
@@ -181,6 +238,9 @@
                 // id_famille = @id_famille AND id_depot = @id_depot".
                 if (idFamille.HasValue) { if (where != "") { where += " AND "; } where += "id_famille = @id_famille"; comm.Parameters.AddWithValue("@id_famille", idFamille); }
                 if (idDepot.HasValue) { if (where != "") { where += " AND "; } where += "id_depot = @id_depot"; comm.Parameters.AddWithValue("@id_depot", idDepot); }
+                // The stock condition must be added before the WHERE keyword is prefixed, because
+                // AddFiltreStock relies on an empty clause meaning that no condition exists yet.
+                where = AddFiltreStock(where, filtreStock);
                 // The WHERE keyword is prefixed only when some condition was built. Otherwise the
                 // marker is replaced by an empty string and the whole view is read.
                 if (where != "") { where = " WHERE " + where; }
@@ -194,10 +254,11 @@
         }
         /// <summary>
         /// Builds its filters exactly as GetAll does but reads V_depot_stock_par_produit. The
-        /// clause text and parameter names are identical in all four variants, so a change to the
-        /// filter logic has to be repeated in each to keep them consistent.
-        /// </summary>
-        public static List<EtatValeurStocks> GetAllByProduit(string designation, int? idFamille, int? idDepot, bool beginsWith = false, string[] beginsWithSequences = null)
+        /// designation, family and depot conditions are written out identically in all four
+        /// variants, so a change to them has to be repeated in each to keep them consistent. Only
+        /// the stock condition is shared, through AddFiltreStock.
+        /// </summary>
+        public static List<EtatValeurStocks> GetAllByProduit(string designation, int? idFamille, int? idDepot, bool beginsWith = false, string[] beginsWithSequences = null, FiltreStock filtreStock = FiltreStock.Tous)
         {
             using (SqlConnection conn = new SqlConnection(Common.ConnectionString))
             {
@@ -226,6 +287,7 @@
                 }
                 if (idFamille.HasValue) { if (where != "") { where += " AND "; } where += "id_famille = @id_famille"; comm.Parameters.AddWithValue("@id_famille", idFamille); }
                 if (idDepot.HasValue) { if (where != "") { where += " AND "; } where += "id_depot = @id_depot"; comm.Parameters.AddWithValue("@id_depot", idDepot); }
+                where = AddFiltreStock(where, filtreStock);
                 if (where != "") { where = " WHERE " + where; }
                 // Only the view name differs from GetAll; the ordering and the clause splicing are
                 // the same.
@@ -235,9 +297,10 @@
         }
         /// <summary>
         /// Builds its filters exactly as GetAll does but reads V_depot_stock_par_lot, still sorted
-        /// by product designation.
-        /// </summary>
-        public static List<EtatValeurStocks> GetAllByLot(string designation, int? idFamille, int? idDepot, bool beginsWith = false, string[] beginsWithSequences = null)
+        /// by product designation. The stock filter applies to the stock_actuel of each row of
+        /// that view, not to qte_lot.
+        /// </summary>
+        public static List<EtatValeurStocks> GetAllByLot(string designation, int? idFamille, int? idDepot, bool beginsWith = false, string[] beginsWithSequences = null, FiltreStock filtreStock = FiltreStock.Tous)
         {
             using (SqlConnection conn = new SqlConnection(Common.ConnectionString))
             {
@@ -266,6 +329,7 @@
                 }
                 if (idFamille.HasValue) { if (where != "") { where += " AND "; } where += "id_famille = @id_famille"; comm.Parameters.AddWithValue("@id_famille", idFamille); }
                 if (idDepot.HasValue) { if (where != "") { where += " AND "; } where += "id_depot = @id_depot"; comm.Parameters.AddWithValue("@id_depot", idDepot); }
+                where = AddFiltreStock(where, filtreStock);
                 if (where != "") { where = " WHERE " + where; }
                 // Only the view name differs from GetAll; the same marker replacement produces the
                 // final query.
@@ -277,7 +341,7 @@
         /// Builds its filters exactly as GetAll does but reads V_depot_stock_par_declinaison, still
         /// sorted by product designation.
         /// </summary>
-        public static List<EtatValeurStocks> GetAllByDeclinaison(string designation, int? idFamille, int? idDepot, bool beginsWith = false, string[] beginsWithSequences = null)
+        public static List<EtatValeurStocks> GetAllByDeclinaison(string designation, int? idFamille, int? idDepot, bool beginsWith = false, string[] beginsWithSequences = null, FiltreStock filtreStock = FiltreStock.Tous)
         {
             using (SqlConnection conn = new SqlConnection(Common.ConnectionString))
             {
@@ -306,6 +370,7 @@
                 }
                 if (idFamille.HasValue) { if (where != "") { where += " AND "; } where += "id_famille = @id_famille"; comm.Parameters.AddWithValue("@id_famille", idFamille); }
                 if (idDepot.HasValue) { if (where != "") { where += " AND "; } where += "id_depot = @id_depot"; comm.Parameters.AddWithValue("@id_depot", idDepot); }
+                where = AddFiltreStock(where, filtreStock);
                 if (where != "") { where = " WHERE " + where; }
                 // Only the view name differs from GetAll. This view, like the others, must supply
                 // every column GetReader reads.
